Recalculate on the terminal control and communications component ignores the value it is given. Asking for one value reruns everything, so a control or communications method chosen by hand is overwritten from the database even when only a weight was requested. The returned list names just the two methods, although the weights change too. Recalculate should refresh the requested value and whatever is derived from it, leave the rest alone, and return every value it recomputed, methods first. A null or unrelated value should still trigger the full calculation, and Calculate should behave as it does now.

Recalculate takes a QValue called ValueToRecalculate and never looks at it. Its own comment says so: the argument is ignored and every call reruns the full method and weight calculation. It calls LoadDefaults, which is also all that IQTechnicalEngine.Calculate does, so the two operations are the same apart from the return value. The parameter promises a targeted operation that the class does not deliver.

The harm comes from what the full run writes. CalculateControlAndCommunications first sets the control method to Basic or Conventional from DCS_Remote_Item, then sets the communications method from the two management flags, and only then derives the weights. Any method held in the properties is lost before its weight is worked out. If someone picks a method by hand and then asks for the matching weight, they get the database method back and a weight for that instead.

The Distributed control type makes this plain. CalculateControlWeight has a case for it, but the selection code can only write Basic or Conventional. By the time the weight step runs, the stored code is never Distributed, so that case cannot be reached through either calculation path. It becomes useful only if a weight can be derived from the method already stored.

The returned list is the second half of the problem. It holds ControlSystem and Communications and nothing else, while both weight properties are rewritten in the same call. A caller that refreshes its display from the list has no way to learn that the weights moved. frmControlAndCommunications receives this component, and it is probably such a caller, though how it uses the list still has to be checked.

I treat the calculation as four parts: the control method, the communications method and one weight for each. A private flags enum, CalculationScope, names those parts, with combined members for a method plus its weight and for everything. LoadDefaults takes a scope and runs only the parts it contains. Calculate passes All, so it performs the same four steps in the same order as today: both methods, the control weight, then the communications weight.

That requires splitting CalculateControlAndCommunications. The flag checks for the two methods are already independent of each other, so they divide cleanly into SelectControlMethod and SelectCommunicationMethod with their conditions untouched. The on-site flag is still tested before the remote one. The two weight calls move up into LoadDefaults, where they read the stored codes through the ControlMethod and CommunicationMethod properties instead of converting the QValue a second time.

A simpler option is to leave LoadDefaults alone and have Recalculate save the current methods, run everything and put them back. I reject it because the weights would then already belong to the database methods, and each would need a second pass. It would also write values that nobody asked for, even if briefly. Deciding up front what to run avoids both problems.

The dependency goes one way. A weight is derived from a method, so recalculating a method has to carry its weight along, or the pair would disagree. Recalculating a weight must not touch the method. The control and communications sides share no inputs in the selection code, so neither side should disturb the other. ControlWeightCount goes with the control weight: its PropertyName comment describes it as the property handed to the skid weight lookup, so whether the lookup reads it or fills it, rerunning that weight is the right response.

To recognise the requested value I compare references with the properties held in _qPropTE. Parsing into an indexed property and reading it back by name already relies on the indexer handing out the stored object, so identity should probably hold for callers that pass one of these properties. Comparing by content would be wrong, because two properties can hold equal numbers. If a caller passes a copy, nothing matches and the full calculation runs, which is the present behaviour and a safe fallback. Null takes the same route.

Take a terminal where DCS_Remote_Item is false and ControlSystem holds Distributed, and call Recalculate with the ControlWeight property. Today the method becomes Conventional, the weight comes from the default branch, the communications side is rerun as well, and the list contains the two methods. Afterwards ControlSystem still holds Distributed, the weight comes from the Distributed case, Communications and its weight are not written, and the list contains ControlWeight followed by ControlWeightCount.

For the other direction, suppose Management_OnSite_Item is true, Communications has been set to Unmanned by hand, and ControlSystem is passed in. Today Communications flips to OnSite as a side effect. Afterwards the control method is chosen from its flag and its weight follows, while Communications stays Unmanned. The list is then ControlSystem, ControlWeight and ControlWeightCount. Passing Communications itself still resets it to OnSite, because that is an explicit request for the calculated method.

For a full run the list grows from two entries to five. ControlSystem and Communications keep the first two positions, so code that reads them by index finds them where they are now, and the weights and the count follow. A caller that assumes exactly two entries would notice, and that is worth checking before this goes in. TerminalBulks adds ControlWeight_te and CommunicationsWeight_te, which still read the same properties.

Two smaller cases matter. The default adapter is created inside LoadDefaults before any part runs, so a weight-only request on an instance built without an adapter works as a full one does. And if a weight is requested before any calculation, it is derived from the fixed codes that ResetProperties writes, 2 and 3, instead of from the database flags. I accept that, since those are the methods the component reports at that moment, and a weight that matches them is the consistent answer.

Tests should pin each property as input: which properties change, which keep a value planted beforehand, and the exact order of the returned list. The Distributed weight case deserves its own test because it is newly reachable. I would also check that null and a QValue from elsewhere give the full result, and that Calculate still overwrites hand-set methods. The file header and the nearby comments describe the old shared run, so they need to change along with the behaviour.

@@ -2,12 +2,14 @@
  * Chooses control and communications methods for an onshore terminal from flags in
  * TechnicalOnshoreDatabase and derives their equipment weights in tonnes into _qPropTE.
  * Construction writes fixed integer codes into both method properties. Calculate and Recalculate
- * both go through LoadDefaults, which creates a default adapter if none was given and then sets
- * both methods and both weights. The control weight comes from a skid weight lookup on the
+ * both go through LoadDefaults, which creates a default adapter if none was given. Calculate sets
+ * both methods and both weights; Recalculate sets only the value it is given and the values
+ * derived from it. The control weight comes from a skid weight lookup on the
  * adapter's total inlet rate, with the mass table chosen by control type; the communications
  * weight is one database item per communication type.
  */
 using System;
+using System.Collections.Generic;
 using RalnoTo.Questor.Core;
 using RalnoTo.Questor.DataAccess;
 using RalnoTo.Questor.QuestorShared;
@@ -19,6 +21,28 @@
     /// </summary>
     public class TerminalControlAndCommunications : QFieldDevSubComponent, IQTechnicalEngine, IRecalculable
     {
+        #region Types
+
+        /// <summary>
+        /// The parts of the calculation that can be run on their own.
+        /// </summary>
+        [Flags]
+        private enum CalculationScope
+        {
+            ControlMethod = 1,
+            CommunicationMethod = 2,
+            ControlWeight = 4,
+            CommunicationsWeight = 8,
+
+            // A method together with the weight that is derived from it.
+            Control = ControlMethod | ControlWeight,
+            Communications = CommunicationMethod | CommunicationsWeight,
+
+            All = Control | Communications
+        }
+
+        #endregion Types
+
         #region Fields
 
         /// <summary>
@@ -93,25 +117,43 @@
 
         /// <summary>
         /// Entry point for both calculation paths. It fills in the adapter if it is missing, then
-        /// recomputes both methods and, through them, both weights.
-        /// </summary>
-        private void LoadDefaults()
+        /// recomputes the parts named by the scope and leaves the other properties untouched.
+        /// </summary>
+        /// <param name="scope">The methods and weights to recompute.</param>
+        private void LoadDefaults(CalculationScope scope)
         {
             if (_Adapter == null)
             {
                 _Adapter = new DefaultTerminalControlAndCommunicationsAdapter();
             }
 
-            // The two method properties are passed in and written; the weight properties are
-            // reached by name inside.
-            CalculateControlAndCommunications(_qPropTE[PropertyName.ControlSystem],
-                                              _qPropTE[PropertyName.Communications]);
+            // Methods come first, because each weight is derived from the method code that is
+            // stored when the weight is calculated.
+            if (Includes(scope, CalculationScope.ControlMethod))
+            {
+                SelectControlMethod(_qPropTE[PropertyName.ControlSystem]);
+            }
+
+            if (Includes(scope, CalculationScope.CommunicationMethod))
+            {
+                SelectCommunicationMethod(_qPropTE[PropertyName.Communications]);
+            }
+
+            if (Includes(scope, CalculationScope.ControlWeight))
+            {
+                CalculateControlWeight(ControlMethod, _qPropTE[PropertyName.ControlWeight]);
+            }
+
+            if (Includes(scope, CalculationScope.CommunicationsWeight))
+            {
+                CalculateCommunicationWeight(CommunicationMethod, _qPropTE[PropertyName.CommunicationsWeight]);
+            }
         }
 
         private void ResetProperties()
         {
             // Fixed integer codes give both method properties a value before any calculation;
-            // LoadDefaults overwrites them.
+            // LoadDefaults overwrites each one when its method is in scope.
             _qPropTE[PropertyName.ControlSystem].Parse(2);
             _qPropTE[PropertyName.Communications].Parse(3);
         }
@@ -148,11 +190,10 @@
         #region Private Methods
 
         /// <summary>
-        /// Calculates the control and communications properties.
-        /// </summary>
-        private void CalculateControlAndCommunications(QValue ControlMethod, QValue CommunicationMethod)
-        {
-            // Set control method.
+        /// Sets the control method from the database.
+        /// </summary>
+        private void SelectControlMethod(QValue ControlMethod)
+        {
             if (TechnicalOnshoreDatabase.GetItemAsBool(DataItem.DCS_Remote_Item))
             {
                 // The control method is always either Basic or Conventional, depending on a single
@@ -163,8 +204,13 @@
             {
                 ControlMethod.Parse((int)Onshore.ControlType.Conventional);
             }
-
-            // Set communications method.
+        }
+
+        /// <summary>
+        /// Sets the communications method from the database.
+        /// </summary>
+        private void SelectCommunicationMethod(QValue CommunicationMethod)
+        {
             if (TechnicalOnshoreDatabase.GetItemAsBool(DataItem.Management_OnSite_Item))
             {
                 // On-site is checked first, so it wins when both the on-site and remote flags are
@@ -179,12 +225,6 @@
             {
                 CommunicationMethod.Parse((int)Onshore.CommunicationType.Unmanned);
             }
-
-            // Calculate weights.
-            CalculateControlWeight((Onshore.ControlType)ControlMethod.ToInt(), _qPropTE[PropertyName.ControlWeight]);
-            // Both weights are derived from the method codes just written, read back through
-            // ToInt.
-            CalculateCommunicationWeight((Onshore.CommunicationType)CommunicationMethod.ToInt(), _qPropTE[PropertyName.CommunicationsWeight]);
         }
 
         /// <summary>
@@ -196,6 +236,8 @@
 
             switch (controlMethod)
             {
+                // The database flag never selects this type; it applies when the weight is
+                // recalculated for a stored method that is already Distributed.
                 case Onshore.ControlType.Distributed:
 
                     // The lookup is keyed on the adapter's total inlet rate against the table's
@@ -277,6 +319,81 @@
             TechnicalOnshoreDatabase.GetItem(itemToUse, CommunicationsWeight);
         }
 
+        /// <summary>
+        /// Finds the parts of the calculation needed to refresh one value.
+        /// </summary>
+        private CalculationScope GetRecalculationScope(QValue value)
+        {
+            // A method brings its weight along; a weight leaves its method as it is stored.
+            if (IsProperty(value, PropertyName.ControlSystem))
+            {
+                return CalculationScope.Control;
+            }
+
+            if (IsProperty(value, PropertyName.Communications))
+            {
+                return CalculationScope.Communications;
+            }
+
+            // The count takes part in the control weight lookup, so the two are refreshed together.
+            if (IsProperty(value, PropertyName.ControlWeight) || IsProperty(value, PropertyName.ControlWeightCount))
+            {
+                return CalculationScope.ControlWeight;
+            }
+
+            if (IsProperty(value, PropertyName.CommunicationsWeight))
+            {
+                return CalculationScope.CommunicationsWeight;
+            }
+
+            // Null or a value from elsewhere gives no hint, so everything is recomputed.
+            return CalculationScope.All;
+        }
+
+        /// <summary>
+        /// Lists the property values that a run over the scope recomputes, methods before weights.
+        /// </summary>
+        private QValue[] GetValuesInScope(CalculationScope scope)
+        {
+            List<QValue> values = new List<QValue>();
+
+            if (Includes(scope, CalculationScope.ControlMethod))
+            {
+                values.Add(_qPropTE[PropertyName.ControlSystem]);
+            }
+
+            if (Includes(scope, CalculationScope.CommunicationMethod))
+            {
+                values.Add(_qPropTE[PropertyName.Communications]);
+            }
+
+            if (Includes(scope, CalculationScope.ControlWeight))
+            {
+                values.Add(_qPropTE[PropertyName.ControlWeight]);
+                values.Add(_qPropTE[PropertyName.ControlWeightCount]);
+            }
+
+            if (Includes(scope, CalculationScope.CommunicationsWeight))
+            {
+                values.Add(_qPropTE[PropertyName.CommunicationsWeight]);
+            }
+
+            return values.ToArray();
+        }
+
+        /// <summary>
+        /// Compares by reference, because different properties can hold equal numbers.
+        /// </summary>
+        private bool IsProperty(QValue value, string propertyName)
+        {
+            return object.ReferenceEquals(_qPropTE[propertyName], value);
+        }
+
+        private static bool Includes(CalculationScope scope, CalculationScope part)
+        {
+            return (scope & part) == part;
+        }
+
         #endregion Private Methods
 
         #region IQTechnicalEngine Members
@@ -286,8 +403,8 @@
         /// </summary>        
         void IQTechnicalEngine.Calculate()
         {
-            // The full calculation is the same LoadDefaults run that Recalculate uses.
-            LoadDefaults();
+            // Both methods are taken from the database again, replacing any that were set by hand.
+            LoadDefaults(CalculationScope.All);
         }
 
         /// <summary>
@@ -304,15 +421,18 @@
         #region IRecalculable Members
 
         /// <summary>
-        /// The argument is ignored; every call reruns the full method and weight calculation.
-        /// </summary>
+        /// Recomputes the given value and the values derived from it, and leaves the others as they
+        /// are. Null, or a value that is not a property of this instance, reruns everything.
+        /// </summary>
+        /// <param name="ValueToRecalculate">The property value to recompute.</param>
+        /// <returns>Every value that was recomputed, methods before weights.</returns>
         public QValueList Recalculate(QValue ValueToRecalculate)
         {
-            LoadDefaults();
-
-            // Only the two method properties are returned, although both weights are recomputed as
-            // well.
-            return new QValueList(new QValue[] { _qPropTE[PropertyName.ControlSystem], _qPropTE[PropertyName.Communications] });
+            CalculationScope scope = GetRecalculationScope(ValueToRecalculate);
+
+            LoadDefaults(scope);
+
+            return new QValueList(GetValuesInScope(scope));
         }
 
         #endregion IRecalculable Members
@@ -328,7 +448,7 @@
 
             /// <summary>
             /// Keys into _qPropTE; ControlWeightCount is the property handed to the skid weight
-            /// lookup.
+            /// lookup, and it is recalculated together with ControlWeight.
             /// </summary>
             public const string ControlSystem = "ControlSystem";
             public const string Communications = "Communications";
